The quote tests never have two quotes for the same customer on the same day, so the quote number does no work in them: a search or save that ignored it would still pass. Cover that situation. Each quote should be found by its own number, saving one should leave the other's lines in place, and the ledger should list the lines of both.

The constructor puts three rows into WJ260: two lines for C1 on 20240315 and one line for C2 on 20240320. All three carry 1 in junno_260. The day and the customer's name are therefore already enough to pick out a single quote, and the number never has to decide anything. That is the gap: the number is part of what identifies a quote, but the data gives it nothing to tell apart.

The need shows with concrete values. With the present rows, the day 20240315, the first customer's name and number 1 select P1 and P2, and leaving the number out selects the same two lines. Once a number 2 with a single P1 line exists for that customer and day, the two behaviours separate. Number 1 must still give P1,P2 and number 2 must give only P1, whereas a search that disregards the number would bring back three lines in either case.

Saving is where a mistake would cost more, because overwriting too widely loses a customer's other quote. I run the same case for both numbers: search, check the product codes, save what was loaded, then count the stored lines under each number. The expected counts are 2 for number 1 and 1 for number 2, whichever quote was open. If saving number 2 cleared everything for that day and name, the count for number 1 would drop to 0. If the lines were stored under the wrong number, at least one count would be off. I probably need no more than counts here, since the point is which quote is touched and not how its amounts are worked out.

I considered adding the extra row to the constructor, but the existing ledger check expects exactly 2 lines up to the 18th, and a further line on the 15th would turn that into 3. Loosening that check to make room would be the wrong trade. A small helper that inserts the second quote only where it is wanted leaves the shared rows and their expectations alone. Its amounts follow the pattern of the existing taxed P1 line: three boxes of ten make 30 pieces at 100, so 3000 in total, split into 2727 and 273.

The ledger asks the opposite question: it should not choose between numbers but show them all. With the second quote present, the period from 20240301 to 20240318 has to yield 3 dated lines where the present rows yield 2, and the line of the 20th stays outside. I keep the same filter on rows that start with 2024, so any other rows in the grid do not disturb the count. What still has to be checked is that the quote form keeps the chosen number when it saves; if it does not, the new case should fail, and that would be a finding about the form and no reason to weaken the test.

@@ -10,6 +10,30 @@
             ('0001','20240315','C1','가게1',1,1,'P1','BOX','매출',10,1,0,10,100,1000,909,91,1000,'과세',''),
             ('0001','20240315','C1','가게1',1,2,'P2','BOX','매출',5,0,2,2,500,2500,1000,0,1000,'면세','특가'),
             ('0001','20240320','C2','가게2',1,1,'P2','BOX','매출',5,0,1,1,500,2500,500,0,500,'면세','')");
+    }
+
+    /// <summary>A second quote for the first customer on the same day: number 2, with one line.</summary>
+    private static void AddSecondQuote() =>
+        TestDb.Exec(@"INSERT INTO WJ260 (saup_260, ymd_260, custcd_260, sangho_260, junno_260, seq_260, jpcd_260, danwi_260, gubun_260, cnt_260, boxqty_260, eaqty_260, totqty_260, sleaga_260, slboxga_260, amt_260, vat_260, hap_260, vatgb_260, memo_260) VALUES
+            ('0001','20240315','C1','가게1',2,1,'P1','BOX','매출',10,3,0,30,100,1000,2727,273,3000,'과세','')");
+
+    [Theory]
+    [InlineData("1", "P1,P2")]
+    [InlineData("2", "P1")]
+    public void Quote_OfTwoOnTheSameDay_IsSearchedAndSavedByItsNumber(string junno, string lines)
+    {
+        AddSecondQuote();
+        var f = Open<frmDN2100>();
+        SetDate(f, "txtYY", "txtMM", "txtDD", "20240315");
+        Set(f, "cboCust", "가게1");
+        Set(f, "cboJUNNO", junno);
+        Assert.Empty(Press(f, "btnSearch"));
+        Assert.Equal(lines, string.Join(",", Rows(Get<DataGridView>(f, "dgv")).Select(r => r[0])));
+
+        Press(f, "btnSave");
+
+        Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ260 WHERE sangho_260='가게1' AND junno_260=1"));
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ260 WHERE sangho_260='가게1' AND junno_260=2"));
     }
 
     [Fact]
@@ -74,4 +98,17 @@
         Assert.Equal(2, rows.Count);                                                         // the 20th is outside
         Assert.All(rows, r => Assert.Equal("2024-03-15", r[0]));
     }
+
+    [Fact]
+    public void QuoteLedger_ListsBothQuotesOfTheSameDay()
+    {
+        AddSecondQuote();
+        var f = Open<frmDN2102>();
+        SetDate(f, "txtSTYY", "txtSTMM", "txtSTDD", "20240301");
+        SetDate(f, "txtEDYY", "txtEDMM", "txtEDDD", "20240318");
+
+        Assert.Empty(Press(f, "btnSearch"));
+
+        Assert.Equal(3, Rows(Get<DataGridView>(f, "dgv")).Where(r => r[0].StartsWith("2024")).ToList().Count);   // two lines of number 1, one of number 2
+    }
 }
